Whenever an operation succeeds, callers have to build a result and then set IsSuccess to true by hand. For the two- and four-payload results they also set every payload one by one. A successful result also keeps the default error code 10000, so success and failure share the same code. I want a one-call way to create a successful result, with or without payloads, whose error code clearly means "no error".

Every constructor of `OperateResult` chains to the parameterless one. That constructor sets `IsSuccess = false`, `Message = ""` and `ErrorCode = 10000`, and the comment there says callers must flip `IsSuccess` themselves. So the success path always takes several statements: construct, set `IsSuccess`, then fill `First`/`Second` (and `Third`/`Fourth` for the four-argument form). There is a second wart. Because nothing touches `ErrorCode` on that path, a successful result still reports 10000, the same code a bare `new OperateResult("...")` failure carries. A consumer that looks only at `ErrorCode` cannot tell the two apart.

I'll add static factory methods on `OperateResult` that return a result already marked successful, with `ErrorCode` set to 0. There will be a parameterless one returning a plain `OperateResult`, plus generic overloads that build and fill `OperationResult<T1, T2>` and `OperationResult<T1, T2, T3, T4>`. I'm not adding a constructor such as `OperateResult(bool)`. A constructor cannot fill the payload properties of the generic subclasses. It would also sit awkwardly next to `OperateResult(string msg)` and `OperateResult(int err, string msg)`, which both describe failures. Static methods on the base class can serve every subclass from one place, and their name says what they do. I only cover the First/Second-style shapes. The three-, five- and six-argument classes use other property names like `PlayIDList` and `Value5`, and callers fill those with intent-specific code anyway.

The factories go through the existing parameterless constructors, so `Message` still gets its default from there. I only override `IsSuccess` and `ErrorCode`. Existing behaviour stays as it is. Code that builds results by hand and sets `IsSuccess = true` still gets `ErrorCode` 10000, because none of the constructors change. The generic overloads rely on type inference. `OperateResult.CreateSuccessResult(list, "name")` infers `T1` and `T2` from the arguments, and arity alone separates the two-payload and four-payload overloads, so there is no ambiguity. The methods are static members of the base class, so they can also be reached through subclass names. That is harmless. The comment in the parameterless constructor becomes incomplete, so I'll update it to point at the factories and to say they use code 0.

Two examples. Today, `new OperationResult<int, string>()` followed by `IsSuccess = true; First = 5; Second = "ok";` gives IsSuccess true, ErrorCode 10000, Message "". After the change, `OperateResult.CreateSuccessResult(5, "ok")` gives IsSuccess true, ErrorCode 0, the default Message, First 5 and Second "ok". The manual sequence above still gives 10000. Calling `OperateResult.CreateSuccessResult()` with no arguments gives a plain result with IsSuccess true and ErrorCode 0, where `new OperateResult()` gives false and 10000.

A test should check three things. Each factory sets `IsSuccess` to true and `ErrorCode` to 0. The payload properties end up in the right slots, especially `Third`/`Fourth` in the four-argument overload. `new OperateResult()` and `new OperateResult(int, string)` still produce exactly the values they do today.

@@ -14,7 +14,8 @@
         public OperateResult()
         {
             // No constructor sets IsSuccess to true, so callers must set it themselves when the
-            // operation succeeds.
+            // operation succeeds, or use one of the CreateSuccessResult factories, which also set
+            // ErrorCode to 0.
             this.IsSuccess = false;
             Message = "";
             ErrorCode = 10000;
@@ -57,6 +58,50 @@
         /// 获取或设置错误码
         /// </summary>
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// 创建一个成功的结果对象,错误码为0
+        /// </summary>
+        public static OperateResult CreateSuccessResult()
+        {
+            return new OperateResult() { IsSuccess = true, ErrorCode = 0 };
+        }
+
+        /// <summary>
+        /// 创建一个带两个数据的成功结果对象,错误码为0
+        /// </summary>
+        /// <param name="first">第一个数据</param>
+        /// <param name="second">第二个数据</param>
+        public static OperationResult<T1, T2> CreateSuccessResult<T1, T2>(T1 first, T2 second)
+        {
+            return new OperationResult<T1, T2>()
+            {
+                IsSuccess = true,
+                ErrorCode = 0,
+                First = first,
+                Second = second
+            };
+        }
+
+        /// <summary>
+        /// 创建一个带四个数据的成功结果对象,错误码为0
+        /// </summary>
+        /// <param name="first">第一个数据</param>
+        /// <param name="second">第二个数据</param>
+        /// <param name="third">第三个数据</param>
+        /// <param name="fourth">第四个数据</param>
+        public static OperationResult<T1, T2, T3, T4> CreateSuccessResult<T1, T2, T3, T4>(T1 first, T2 second, T3 third, T4 fourth)
+        {
+            return new OperationResult<T1, T2, T3, T4>()
+            {
+                IsSuccess = true,
+                ErrorCode = 0,
+                First = first,
+                Second = second,
+                Third = third,
+                Fourth = fourth
+            };
+        }
     }
 
     /// <summary>
